Pressing the copy user ID button while logged out always shows the busy indicator and starts a login, even on a device where game services are not available. The indicator only goes away once that login answers, so the player can be left waiting on something that cannot succeed. When a login does fail, the indicator disappears and nothing tells the player that no ID was copied. The button should attempt a login only where game services are available, and should tell the player whenever there is no ID to copy. Successful copies must behave as they do today.

onClickCopyUserID has two branches today. If LocalUser.IsAuthenticated is true, it copies the identifier and shows the CompleteCopy alert. In every other case it shows the indicator and calls Authenticate. That second branch treats "not logged in" as if it always meant "can log in", and nothing in it asks whether game services exist on the device at all. The comment above it promises that the indicator is hidden in every case, but the only Hide call sits inside the login callback, so the promise holds only if the callback arrives.

Whether the plugin calls back when services are unavailable is something I would have to check per platform. I don't want the popup to depend on the answer. Starting a login that has no service behind it is wrong in either case, and a busy indicator whose removal hangs on that login is the worst way for it to go wrong. GameServices offers IsAvailable() for this question, and the ranking button probably asks it already before its own login, so the copy button is the odd one out.

The second gap is the failed login. The callback writes the error to the debug log, hides the indicator and refreshes the label, but the player gets no message. Someone who pressed copy and then dismissed the login may go on to paste whatever was in the clipboard before, believing it is their ID. The unavailable case needs a message for the same reason: if I only skipped the login there, the button would look dead.

So I turn the plain else into a check on IsAvailable() and add a last branch for when it is false. That branch does not touch the indicator, because on that path it was never shown. The alternative is to show the indicator first and hide it again when services turn out to be missing, but that flashes a spinner for work that never starts. I keep the IsAuthenticated test first, so a logged-in player takes the same route as now without any new condition in front of it.

For the message I use the text under SettingPopupUserIdEmptyDesc, which is probably what the user ID line shows while nobody is logged in. It spares me a new key that every language table would need, and it keeps the alert and the label in agreement. I still have to check that the wording reads well as an alert in each language. Both situations without an ID share one small method for it, and the two places that copy the ID share another, so the clipboard call and its confirmation cannot drift apart.

Take a logged-out player on a device without game services. Under the present lines IsAuthenticated is false, the indicator appears, Authenticate is called, and Hide( 1 ) runs only if the callback does. Under the new lines IsAvailable() is false as well, so the empty-ID alert appears at once, with no indicator and no login. Now take a device with services where the callback arrives with _success false: today that gives a log line, a hidden indicator and a refreshed label, and afterwards it gives all of those plus the alert.

The successful cases keep their results. With an identifier of "G123", both the logged-in press and the press that logs in first still put "G123" in the clipboard and show the CompleteCopy text. The tail of the callback stays as it is too: the indicator is hidden, Refresh runs, and Authenticate( null ) is called last. I have some doubt about whether that final call really only clears the delegate, but that is a separate question and I leave it alone.

A test with a stand-in for game services should pin down four presses: already logged in, login succeeds, login fails, and services unavailable. The first two expect the identifier in the clipboard and the completion alert. The last two expect an untouched clipboard and the empty-ID alert, and the unavailable one also expects that neither Authenticate nor the indicator is used. The comment at the top of the file and the one inside the method both describe the old behaviour, so they have to be brought into line.

@@ -2,7 +2,8 @@
  * Sets up the settings popup and handles its buttons. Start localizes every label, hides several
  * sections and connects each toggle to its stored preference and to the sound, notification or
  * effect system. Refresh fills the user ID from the platform game-services login. The ranking and
- * copy-ID buttons log in on demand before acting. The data-load button is gated by a cooldown that
+ * copy-ID buttons log in on demand before acting, but only where game services are available. When
+ * there is no ID to copy, the copy-ID button tells the player so. The data-load button is gated by a cooldown that
  * TimerUI counts down, and when the timer finishes it calls RefreshDataLoadButton again.
  */
 using UnityEngine;
@@ -372,15 +373,15 @@
 	// Copy User ID
 	public void onClickCopyUserID()
 	{
-    // Copies at once if the user is logged in. Otherwise the indicator is shown only on the login
-    // path, and the ID is copied only if the login succeeds. The indicator is hidden and the label
-    // refreshed in every case.
+    // Copies at once if the user is logged in. Otherwise a login is tried, but only where game
+    // services are available. The indicator is shown only on that login path, and the login
+    // callback hides it and refreshes the label. If there is no ID to copy, because the login
+    // failed or the services are unavailable, an alert says so.
     if ( NPBinding.GameServices.LocalUser.IsAuthenticated == true )
     {
-      UniClipboard.SetText( NPBinding.GameServices.LocalUser.Identifier );
-      UI_Singleton<AlertManager>.Instance.Show( AlertType.Normal, LangPack.Get("CompleteCopy") );
-    }
-    else
+      CopyUserIDToClipboard();
+    }
+    else if ( NPBinding.GameServices.IsAvailable() == true )
     {
       CommonIndicatorManager.Show();
       NPBinding.GameServices.LocalUser.Authenticate( ( _success, _error ) =>
@@ -391,12 +392,13 @@
               Debug.Log( "Sign-In Successfully" );
               Debug.Log( "Local User Details : " + NPBinding.GameServices.LocalUser );
 
-              UniClipboard.SetText( NPBinding.GameServices.LocalUser.Identifier );
-              UI_Singleton<AlertManager>.Instance.Show( AlertType.Normal, LangPack.Get("CompleteCopy") );
+              CopyUserIDToClipboard();
             }
             else
             {
               Debug.Log( "Sign-In Failed with error " + _error );
+
+              ShowUserIDEmptyAlert();
             }
 
             CommonIndicatorManager.Hide( 1 );
@@ -408,6 +410,28 @@
             NPBinding.GameServices.LocalUser.Authenticate( null );
           } );
     }
+    else
+    {
+      // No login is possible here, so the indicator is never shown on this path.
+      ShowUserIDEmptyAlert();
+    }
+  }
+
+  /// <summary>
+  /// Puts the logged-in user's identifier in the clipboard and confirms it with an alert.
+  /// </summary>
+  void CopyUserIDToClipboard()
+  {
+    UniClipboard.SetText( NPBinding.GameServices.LocalUser.Identifier );
+    UI_Singleton<AlertManager>.Instance.Show( AlertType.Normal, LangPack.Get("CompleteCopy") );
+  }
+
+  /// <summary>
+  /// Tells the player that there is no user ID to copy. The clipboard is left untouched.
+  /// </summary>
+  void ShowUserIDEmptyAlert()
+  {
+    UI_Singleton<AlertManager>.Instance.Show( AlertType.Normal, LangPack.Get("SettingPopupUserIdEmptyDesc") );
   }
   
   #endregion
